An enemy's skills are stored as two active skill series ids and five passive ones. Each id can only be reached through its own numbered property. Code that handles an enemy's skills therefore has to write out every slot by hand, and it cannot loop over the slots or pick one from a slot number it already holds. That code also cannot easily tell which slots were actually received and which only read as 0.

I want to read, set and check each skill series slot by its number. The rules should match the existing properties, and an impossible slot number should be rejected clearly instead of silently landing somewhere. The wire format must stay exactly as it is.

Today the record keeps its seven skill series ids as separate properties. They are SkillSeriesId1 and SkillSeriesId2 for the active skills, and PassiveSkillSeriesId1 through PassiveSkillSeriesId5 for the passive ones. Each setter follows the same pattern. It raises the matching bool in __isset and stores the value. Write sends a field only when its flag is up. So a slot's meaning comes from two things, the value and the flag.

The numbering is already part of the data. The property names carry slot numbers 1 and 2, and 1 to 5. Anyone who has a slot number in hand, for example while walking an enemy's passives to show them, has to turn that number into a property by hand. That means an if chain or a switch over five cases. Every caller that needs it repeats the same mapping, and each copy can map a number to the wrong property without anyone noticing. Checking whether a slot was really filled is awkward in the same way. The answer sits in __isset.passiveSkillSeriesId3 and its siblings, and a caller has to name each one separately.

I plan to add slot-based accessors to the class itself: get, set and is-set, once for the active family and once for the passive family. They should not reach around the properties. Getting a slot returns the matching property, and setting a slot assigns the matching property. The flag is then raised by the same setter that already does it, so the rule in the backing-field comment still holds. Every stored value still comes with a raised flag, because nothing new writes a backing field directly. The is-set check reads the matching __isset bool. It answers "will Write send this slot", which is exactly the question a caller cannot easily ask today.

Slots are numbered from 1, not 0. The property names start at 1, and a caller who reads SkillSeriesId1 in one place and slot 1 in another should mean the same thing. Two public constants give the slot counts: 2 for active and 5 for passive. A loop can then run up to the count instead of a literal, and the constant's doc comment says which properties it covers.

Out-of-range slots are the main edge case. A single private static helper, CheckSlot, takes the slot and the family's count. It throws ArgumentOutOfRangeException when the slot is below 1 or above the count, and the message names the allowed range. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I want a loud failure instead of clamping or ignoring. If slot 6 quietly wrote into slot 5, a real passive would be overwritten and then sent over the wire. Slot 0 and negative numbers are the likely off-by-one mistakes from callers who count from 0, and they fail the same way.

The bodies rely on the check having run first. The active accessors then need only a two-way branch: slot 1 goes to the first property, and anything else that passed the check must be 2. The passive accessors use a switch with cases 1 to 4 and a default for 5. Without the check that default would be wrong, so each public method calls CheckSlot as its first statement.

Under the present code, a caller holding slot number 3 who wants to store 42 has to write PassiveSkillSeriesId3 = 42 through their own mapping. After the change, SetPassiveSkillSeriesId(3, 42) runs the same setter. _passiveSkillSeriesId3 becomes 42 and __isset.passiveSkillSeriesId3 becomes true. Write emits field 8 as an I32 with 42, exactly as if the property had been assigned directly. GetPassiveSkillSeriesId(3) then returns 42, and IsPassiveSkillSeriesIdSet(3) returns true.

A second case is a freshly constructed record. IsSkillSeriesIdSet(2) returns false and GetSkillSeriesId(2) returns 0, which is the same as reading SkillSeriesId2 today. Calling GetPassiveSkillSeriesId(6) on any record throws ArgumentOutOfRangeException naming "slot", where there is no way to make that call at all today.

Setting a slot to 0 deserves a thought. The property raises the flag for any value, 0 included, and the slot setter goes through the property, so SetSkillSeriesId(1, 0) raises the flag too. Write will then send field 4 with 0. That matches the documented behaviour of Id = 0, and I keep it instead of treating 0 as "empty". The wire meaning of a sent 0 is for the peer to decide, and the property already commits to sending it.

I consider two other shapes and reject both. The first moves the seven ids into arrays, with the properties indexing into them. That would change how the backing fields are stored, and it would touch Read and Write and every flag. The wire format would not change, but there would be far more to get wrong for no gain to callers. The second is a single indexer, which does not fit because there are two slot families with different counts. One indexer cannot say which family it means, so named methods per family read better.

Nothing about reading or writing changes. Read still assigns through the properties, so a record filled from the stream answers the slot accessors correctly with no extra work. Write still checks the same flags in the same order. Field IDs 4 to 10 keep their I32 type. Object-initializer callers that set Id, Name, SkillLevel and DisplayId are untouched, because every existing property, the __isset struct and the ToString behaviour stay as they are. The header comment gains one sentence saying the skill series ids can also be reached by slot number through the same properties. The other comments stay true: the Isset note that no setter lowers a flag still holds, because the new methods only call setters.

A test should pin down that a value set by slot round-trips and reads back through both the numbered property and the slot getter. It should check that the is-set check is false on a new record and true after a slot set, including a set to 0. It should also check that slot 0 and slot count plus one throw ArgumentOutOfRangeException, for both families. One loop over all five passive slots should confirm that each slot maps to its own property and not a neighbour, by setting distinct values and checking each numbered property.

The change is self-contained. It adds two constants, six public methods and one private helper, and it stays within what the class already does.

@@ -4,7 +4,8 @@
  * stream. Each property setter stores the value and raises a matching flag in __isset. Write sends
  * only the fields whose flag is raised, and Read raises flags because it assigns through those
  * same setters. Field IDs 1 to 12 must keep the same type in Read and Write, or a peer will skip
- * the value instead of loading it.
+ * the value instead of loading it. The skill series ids can also be reached by slot number; those
+ * accessors go through the same properties, so flags and Write behave exactly as for the setters.
  */
 using System;
 using Thrift;
@@ -34,6 +35,18 @@
     private int _skillLevel;
     private int _displayId;
 
+    /// <summary>
+    /// Number of active skill series slots, numbered from 1 to match SkillSeriesId1 and
+    /// SkillSeriesId2.
+    /// </summary>
+    public const int SkillSeriesSlotCount = 2;
+
+    /// <summary>
+    /// Number of passive skill series slots, numbered from 1 to match PassiveSkillSeriesId1 to
+    /// PassiveSkillSeriesId5.
+    /// </summary>
+    public const int PassiveSkillSeriesSlotCount = 5;
+
     public int Id
     {
       get
@@ -104,6 +117,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the active skill series id in the given slot. A slot that was never set reads as 0,
+    /// the same as the matching property.
+    /// </summary>
+    public int GetSkillSeriesId(int slot)
+    {
+      CheckSlot(slot, SkillSeriesSlotCount);
+      return slot == 1 ? this.SkillSeriesId1 : this.SkillSeriesId2;
+    }
+
+    /// <summary>
+    /// Stores a value in the given active slot through the matching property, so its flag is
+    /// raised and Write sends it, even when the value is 0.
+    /// </summary>
+    public void SetSkillSeriesId(int slot, int value)
+    {
+      CheckSlot(slot, SkillSeriesSlotCount);
+      if (slot == 1) {
+        this.SkillSeriesId1 = value;
+      } else {
+        this.SkillSeriesId2 = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given active slot is flagged, that is, whether Write will send it.
+    /// </summary>
+    public bool IsSkillSeriesIdSet(int slot)
+    {
+      CheckSlot(slot, SkillSeriesSlotCount);
+      return slot == 1 ? this.__isset.skillSeriesId1 : this.__isset.skillSeriesId2;
+    }
+
     public int PassiveSkillSeriesId1
     {
       get
@@ -166,6 +212,73 @@
       {
         this.__isset.passiveSkillSeriesId5 = true;
         this._passiveSkillSeriesId5 = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the passive skill series id in the given slot. A slot that was never set reads as
+    /// 0, the same as the matching property.
+    /// </summary>
+    public int GetPassiveSkillSeriesId(int slot)
+    {
+      CheckSlot(slot, PassiveSkillSeriesSlotCount);
+      switch (slot) {
+        case 1:
+          return this.PassiveSkillSeriesId1;
+        case 2:
+          return this.PassiveSkillSeriesId2;
+        case 3:
+          return this.PassiveSkillSeriesId3;
+        case 4:
+          return this.PassiveSkillSeriesId4;
+        default:
+          return this.PassiveSkillSeriesId5;
+      }
+    }
+
+    /// <summary>
+    /// Stores a value in the given passive slot through the matching property, so its flag is
+    /// raised and Write sends it, even when the value is 0.
+    /// </summary>
+    public void SetPassiveSkillSeriesId(int slot, int value)
+    {
+      CheckSlot(slot, PassiveSkillSeriesSlotCount);
+      switch (slot) {
+        case 1:
+          this.PassiveSkillSeriesId1 = value;
+          break;
+        case 2:
+          this.PassiveSkillSeriesId2 = value;
+          break;
+        case 3:
+          this.PassiveSkillSeriesId3 = value;
+          break;
+        case 4:
+          this.PassiveSkillSeriesId4 = value;
+          break;
+        default:
+          this.PassiveSkillSeriesId5 = value;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given passive slot is flagged, that is, whether Write will send it.
+    /// </summary>
+    public bool IsPassiveSkillSeriesIdSet(int slot)
+    {
+      CheckSlot(slot, PassiveSkillSeriesSlotCount);
+      switch (slot) {
+        case 1:
+          return this.__isset.passiveSkillSeriesId1;
+        case 2:
+          return this.__isset.passiveSkillSeriesId2;
+        case 3:
+          return this.__isset.passiveSkillSeriesId3;
+        case 4:
+          return this.__isset.passiveSkillSeriesId4;
+        default:
+          return this.__isset.passiveSkillSeriesId5;
       }
     }
 
@@ -448,6 +561,17 @@
     }
 
     /// <summary>
+    /// Slots are numbered from 1 so they match the property names. Anything outside 1 to count is
+    /// rejected rather than mapped onto a neighbouring slot.
+    /// </summary>
+    private static void CheckSlot(int slot, int count)
+    {
+      if (slot < 1 || slot > count) {
+        throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+      }
+    }
+
+    /// <summary>
     /// This returns an empty string for every instance, so printing or logging the object shows
     /// none of its field values.
     /// </summary>
